The hand-over of a record from the data thread to its listeners is unreliable. A release meant for one record can be left over and applied to the next, so the datastore moves on while a listener is still reading. There is also a stretch where a sequence is held but no record has been handed out, and asking for data then gives an object with nothing behind it. Each release should count only for the record it names, repeated or unused releases should do nothing, data requests should give null when no record is out, and shutdown must still end the wait.

The hand-over between the data thread and its listeners rests on three separate pieces of state: the flag m_dataValid, the counter m_dataId and the reference m_currentData. On top of those sits one AutoResetEvent, m_finishedWithSequence, which lives as long as the datastore does. The data thread stores the view, raises the event with the current id and then blocks in WaitOne. FinishedWithData calls Set when the flag is up and the id matches. Nothing ties that signal to the record it was meant for.

That is the root of the first problem. An auto-reset event remembers a Set that nobody has consumed, and it remembers it across sequences. The id check in FinishedWithData narrows what may call Set, but it cannot take back a signal that has already been given. Any Set that is not matched by exactly one WaitOne becomes credit for a later record.

Take a record with id 7 whose listener works on its own thread and calls FinishedWithData(7) twice. The first call wakes the data thread. The id is still 7 until the clean-up reaches m_dataId++, so a second call in that window passes the check and sets the event again. Record 8 is then announced, WaitOne returns at once, and the clean-up calls FinishedWithSequence(false) while the listener is still reading samples of record 8.

A second route needs no repeated call at all. Suppose two handlers are subscribed, the first calls FinishedWithData(7) inside the callback and the second throws. The exception leaves before WaitOne is reached, so the Set is never consumed. If the loop carries on to the next sequence, which it probably does, record 8 again gets no wait. Here the listener that released its data behaved correctly and is still the one that suffers.

The other weakness is in GetData. It tests m_dataValid but hands over m_currentData, and these are not changed together: the delivery code assigns m_currentData without touching the flag, so the flag is probably raised earlier, when the sequence is obtained. In between, GetData(0, 100) builds a DataRecord around a null view, and the caller only finds out when it indexes into it. The mirror case exists during clean-up, where the reference can become null just after another thread has tested the flag. Count hides the same gap because it checks the cast result and falls back to 0.

I want the record itself to be the unit of hand-over. A small private class, DeliveredRecord, holds the id, the view, its vector interface and a finished flag, and m_currentRecord points at the one that listeners may read, or at nothing. With that, "is there a record", "which one is it" and "is it finished" are answered by one reference instead of several fields that have to agree by luck of timing.

All access to m_currentRecord and to its finished flag goes through m_recordLock. FinishedWithData compares the id with the current record under that lock, marks it and pulses. The data thread waits on the same lock in WaitUntilFinished, looping until its own record is finished. In the example, the second FinishedWithData(7) sets a flag that is already true, or finds no record, or finds record 8 and does not match. Record 8 starts with its flag false, so the thread really waits for it. When a handler throws, the mark stays on record 7 and goes away with it.

A cheaper idea is to call Reset on the existing event just before each delivery. That clears credit left by an earlier record, but it also risks wiping the signal the shutdown path gives, and the thread would then block for good. It does nothing for GetData either. A fresh event object per record would isolate the signals, but each one owns a handle that has to be closed while another thread may still be setting it. A monitor with a flag per record needs neither.

Shutdown needs the most care. Today DataStoreExit simply calls Set, and since the event remembers, it does not matter whether the data thread is already waiting. A pulse is not remembered, so the wait also tests m_exit. If the thread arrives after the flag is up, it does not wait at all; if it is waiting, PulseAll wakes it and it reads the flag again. This relies on m_exit being raised before DataStoreExit runs, which I still have to check in the shutdown path. Taking the lock around the pulse closes the gap between the thread's test and its wait.

The listeners are called outside the lock. A listener that calls GetData or FinishedWithData from another thread while the callback is running must not block behind the data thread, and one that waits for its own worker inside the callback would otherwise deadlock. A synchronous release keeps working: the flag is set before WaitUntilFinished is entered, so the loop condition is false on the first look and the thread goes straight on.

I keep m_dataId as the running sequence number, still advanced once per sequence in the clean-up, and copy it into the record at delivery. Listeners therefore see the same ids, and the event carries the same two arguments. m_dataValid stays too, but only with the meaning that a sequence is held; I say so at its declaration so that nobody takes it again as a sign that there is data to read. The timestamp is taken just before the record becomes reachable, so whoever obtains the record also finds its time.

Some behaviour I leave alone on purpose. With several listeners, the first matching release still frees the record for all of them; changing that would need a count of who has finished, and a listener that never releases would then stall everyone. An id that never matches still leaves the thread waiting, as the comment in FinishedWithData warns. With no handler subscribed, delivery still does not block. What callers do notice is that GetData gives null in the stretch before delivery, where it used to give an unusable object.

The factory creates the datastore with its parameterless constructor, and that stays as it is, as do the signatures of the members involved. The new type is private, and the lock is a private object, so the synchronized event accessors, which lock the instance itself, cannot get entangled with a waiting data thread.

A test should pin down the sequence that goes wrong today: deliver one record, release it twice, deliver the next and check that the data thread stays blocked until the second id is released. The same check belongs to the case where a handler throws after another has released. Beyond that, GetData should be null and Count 0 while a sequence is held without a delivered record, a release with a wrong id should wake nobody, and shutting down during a wait should end it. That probably needs a stand-in for the scope library's data store, since the views come from there.

@@ -23,10 +23,11 @@
 		private const int s_viewSize = 20000000;
 
 		/// <summary>
-		/// Auto-reset, so each Set releases exactly one wait, either the data thread after
-		/// listeners finish or the shutdown path.
-		/// </summary>
-		private AutoResetEvent m_finishedWithSequence = new AutoResetEvent(false);
+		/// Guards m_currentRecord and the finished state of the record it points at. The data
+		/// thread waits on this lock until listeners finish, and the shutdown path pulses it to
+		/// end that wait. Never held while listeners are called.
+		/// </summary>
+		private readonly object m_recordLock = new object();
 
 		private DataAvailableDelegate m_dataAvailable;
 
@@ -53,8 +54,15 @@
 		private bool m_exit;
 		private long m_dataId;
 		private long m_prevTOC = -1;
+		/// <summary>
+		/// True while the data thread holds a sequence, whether or not its record has been handed
+		/// to listeners. Use m_currentRecord to find out if there is data to read.
+		/// </summary>
 		private bool m_dataValid;
-		private IDataWrapper m_currentData;
+		/// <summary>
+		/// The record listeners may read, or null when none is handed out.
+		/// </summary>
+		private DeliveredRecord m_currentRecord;
 		private DataStore m_ds;
 		private string m_dataSource;
 		private TimeStamp m_timestamp;
@@ -108,13 +116,14 @@
 		}
 
 		/// <summary>
-		/// Returns null outside a sequence; offset and length are not checked here, so indexing
-		/// past the view is the caller's concern.
+		/// Returns null until a record has been handed out, and again once it is withdrawn; offset
+		/// and length are not checked here, so indexing past the view is the caller's concern.
 		/// </summary>
 		public ITimeDataRecord GetData(Int64 offset, Int64 length)
 		{
-			if(m_dataValid)
-				return new DataRecord(m_currentData, offset, length);
+			DeliveredRecord record = GetCurrentRecord();
+			if(record != null)
+				return new DataRecord(record.Data, offset, length);
 
 			return null;
 		}
@@ -126,9 +135,14 @@
 		public void FinishedWithData(Int64 dataID)
 		{
 			// if the x2 end gets the wrong id, it will lock up.
-			if(m_dataValid && m_dataId == dataID)
-			{
-				m_finishedWithSequence.Set();
+			lock(m_recordLock)
+			{
+				// the mark stays on this record, so a repeated call cannot release the next one
+				if(m_currentRecord != null && m_currentRecord.Id == dataID)
+				{
+					m_currentRecord.Finished = true;
+					Monitor.PulseAll(m_recordLock);
+				}
 			}
 		}
 
@@ -146,12 +160,9 @@
 			{
 				Int64 count = 0;
 
-				if(m_dataValid)
-				{
-					INormalizedVector v = m_currentData as INormalizedVector;
-					if(v != null)
-						count = v.Count;
-				}
+				DeliveredRecord record = GetCurrentRecord();
+				if(record != null)
+					count = record.Vector.Count;
 
 				return count;
 			}
@@ -279,8 +290,12 @@
 				DataStore.StartSequence();
 			}
 
-			// Releases the data thread if it is blocked waiting for a listener.
-			m_finishedWithSequence.Set();
+			// Wakes the data thread if it is blocked waiting for a listener. A pulse is not
+			// remembered, so the thread also checks m_exit before it starts to wait.
+			lock(m_recordLock)
+			{
+				Monitor.PulseAll(m_recordLock);
+			}
 		}
 
 		private void DataThreadProc()
@@ -339,27 +354,7 @@
 									// we always want to make sure the number of samples is what we request or later 4/29/10
 									if(SamplesReceivedOK(v))
 									{
-										// raise an event to tell listening members that data has arrived.
-
-										m_currentData = df;
-
-										// if people need to access the data outside of this call, they can use the m_ds pointer.
-	
-										// this is when the data is available.
-										m_timestamp = TimeStamp.Now;
-
-										// With no listeners nothing blocks, and the record is
-										// released right away in finally.
-										DataAvailableDelegate handler = m_dataAvailable;
-										if(handler != null)
-										{
-											handler(m_dataId, v.Count);
-
-											
-											// apps need to finish reading their data ASAP since we're locking the datastore
-											// until we get the signal
-											m_finishedWithSequence.WaitOne();
-										}
+										DeliverRecord(df, v);
 									}									
 								}
 							}
@@ -401,7 +396,12 @@
 					// A new id per sequence keeps late FinishedWithData calls from releasing a
 					// later record.
 					m_dataId++;
-					m_currentData = null;
+
+					// withdraw the record before its view goes away
+					lock(m_recordLock)
+					{
+						m_currentRecord = null;
+					}
 
 					// release the sequence lock so another sequence can happen
 					m_ds.FinishedWithSequence(false);
@@ -419,6 +419,56 @@
 
 			if (!m_dataStoreDisposed)
 				m_ds.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the view the current record, tells listeners about it and blocks until they are
+		/// done. Runs on the data thread, which withdraws the record afterwards.
+		/// </summary>
+		private void DeliverRecord(IDataWrapper data, INormalizedVector v)
+		{
+			DeliveredRecord record = new DeliveredRecord(m_dataId, data, v);
+
+			// this is when the data is available.
+			m_timestamp = TimeStamp.Now;
+
+			lock(m_recordLock)
+			{
+				m_currentRecord = record;
+			}
+
+			// raise an event to tell listening members that data has arrived.
+			// With no listeners nothing blocks, and the record is withdrawn right away.
+			DataAvailableDelegate handler = m_dataAvailable;
+			if(handler != null)
+			{
+				handler(record.Id, v.Count);
+
+				// apps need to finish reading their data ASAP since we're locking the datastore
+				// until this record is finished
+				WaitUntilFinished(record);
+			}
+		}
+
+		/// <summary>
+		/// Returns at once if the record was already finished inside the DataAvailable call, or if
+		/// the datastore is shutting down.
+		/// </summary>
+		private void WaitUntilFinished(DeliveredRecord record)
+		{
+			lock(m_recordLock)
+			{
+				while(!record.Finished && !m_exit)
+					Monitor.Wait(m_recordLock);
+			}
+		}
+
+		private DeliveredRecord GetCurrentRecord()
+		{
+			lock(m_recordLock)
+			{
+				return m_currentRecord;
+			}
 		}
 
 		/// <summary>
@@ -469,6 +519,29 @@
 
 
 		/// <summary>
+		/// One record handed to listeners. The finished state belongs to the record, so a release
+		/// that is repeated or never waited for ends with it.
+		/// </summary>
+		private class DeliveredRecord
+		{
+			public readonly Int64 Id;
+			public readonly IDataWrapper Data;
+			public readonly INormalizedVector Vector;
+
+			/// <summary>
+			/// Read and written only under m_recordLock.
+			/// </summary>
+			public bool Finished;
+
+			public DeliveredRecord(Int64 id, IDataWrapper data, INormalizedVector vector)
+			{
+				Id = id;
+				Data = data;
+				Vector = vector;
+			}
+		}
+
+		/// <summary>
 		/// A windowed view on the current record; it is valid only until FinishedWithData releases
 		/// the sequence.
 		/// </summary>
